Changing a mail item's message class always resets its icon to the standard note icon, because index 0 is hard-coded. A request can say which message class it wants but nothing about the icon, so a custom class cannot get a matching icon and an item's existing icon index is always overwritten. Let each request either choose the icon index or ask that the icon not be written at all while the class still changes. The debug log should tell when the icon was not written. Requests that say nothing about the icon must behave and log exactly as today.

The request struct carries three strings: EntryId, StoreId and NewMessageClass. The code that handles it sets the message class, then writes PR_ICON_INDEX with a local constant, OlIconNote, which is 0, and saves. Whoever builds the request decides the class, but the icon is decided here, once, for every class and every item.

That is awkward because the two values belong together. A comment in the handler says that class and icon are changed together and persisted by one Save, yet only one of them can be supplied. A request for a class such as "IPM.Note.Archived" with icon index 5 in mind cannot express the 5, and an item that already carries 261 in that property ends up with 0 whether or not anyone wanted it.

So the request needs two new abilities: naming an index, and asking for the icon to be left alone. I want both in the struct rather than as settings on the handler, because the handler is one long-lived object fed through a window message parameter, while the choice is per item. A property on the handler would apply to whichever request happens to arrive next.

The natural C# type for "an index or nothing" is a nullable int, but this struct has sequential layout and explicit marshalling attributes, and the marshaller does not accept generic types such as Nullable as fields. A sentinel number is the other obvious route. I do not like it here: the property is a signed 32-bit value and -1 is itself a meaningful stored value for it, so any reserved number takes a value away from callers. Two plain fields avoid both problems: IconIndex as an Int32, and KeepIcon as a bool marshalled explicitly as a four-byte Bool.

The polarity of the flag matters. With KeepIcon rather than something like HasIcon, a zeroed struct means index 0 and write it, which is exactly the present behaviour. No combination of default values silently turns into a new mode.

The existing three-argument constructor has to stay, with its meaning. It passes OlIconNote and false on to a private constructor that fills all five values. A public four-argument constructor takes an explicit index. For leaving the icon alone I prefer a named factory, KeepingIcon, over a public bool parameter: a call with an index and a true flag together would be contradictory, and keeping the five-argument constructor private makes that impossible to write from outside.

OlIconNote moves from the handler into the struct, since the default is now chosen where the request is built. It keeps its name, type and value. The handler passes dto.IconIndex to SetProperty, still a boxed Int32, so the PropertyAccessor receives the same type for the PT_LONG tag as it does today.

With concrete inputs: a request built from an entry id, a store id and "IPM.Note" writes 0 under the present lines, and still writes 0 under the new ones, because the constructor supplies OlIconNote. A request with "IPM.Note.Archived" and 5 cannot be built now; afterwards the handler writes 5. A request made through KeepingIcon for the item holding 261 sets the class, never touches the PropertyAccessor, and saves. I should be careful about that last promise: this code will not write the icon index, but whether Outlook adjusts it by itself on a class change is Outlook's business, so the comments speak of not writing it.

Save stays outside the new condition, since the message class needs it in both modes. When the icon is kept, pa is never assigned. The early return just above, for an item that is not found, leaves it unassigned as well, so the clean-up probably copes with a null accessor already; that is worth confirming before relying on it.

The success message claims that PR_ICON_INDEX was changed, which would be false for a kept icon. That mode gets its own text, saying that the class changed and the property was not written. The other mode keeps its message character for character, including when an explicit index is used, so anything that searches the log for it still finds it. The struct's summary also needs mending, as it says that only strings are carried; the real point of that remark, no COM reference crossing threads, still holds with an int and a bool.

The struct grows by eight bytes in its marshalled form: three pointers, then two four-byte values, so 20 bytes in a 32-bit process and 32 in a 64-bit one. The handler is given its request through LParam, so some sender copies the struct into unmanaged memory first. It probably sizes that block with Marshal.SizeOf on the type, in which case it follows along without being touched. If it uses a fixed size instead, it would have to grow too, and this still has to be checked. The cast of a queued item back to the struct is unaffected, as the type keeps its name.

No range check goes on the index. Which icons exist depends on Outlook, and refusing a number here would only duplicate that knowledge badly. A test should pin the round trip through StructureToPtr and PtrToStructure for all three ways of building a request: 0 and false from the three-argument constructor, 5 and false from the four-argument one, and KeepIcon true from the factory, with the strings intact each time. Against a real or faked mail item, it should also check that a kept icon leads to no SetProperty call but still to one Save.

@@ -8,12 +8,17 @@
 namespace AddInOutlookApp.UM.ProcessDelayed
 {
     /// <summary>
-    /// Carries only strings, so the UI thread looks the item up itself instead of receiving a COM
-    /// reference from another thread.
+    /// Carries only strings and plain values, so the UI thread looks the item up itself instead of
+    /// receiving a COM reference from another thread.
+    /// The icon is described by two plain fields because a nullable type cannot be marshalled.
+    /// A request that says nothing about the icon sets the standard note icon.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)] // set of data members that are stored sequentially 
     struct ChangeMessageClassAndPrIconIndexDto
     {
+        // Icon index of the standard note, used when the request does not name an icon
+        public const Int32 OlIconNote = 0;
+
         // BStr is a pointer to a null terminated string
         [field: MarshalAs(UnmanagedType.BStr)]
         public string EntryId { get; private set; }
@@ -26,11 +31,44 @@
         [field: MarshalAs(UnmanagedType.BStr)]
         public string NewMessageClass { get; private set; }
 
-        public ChangeMessageClassAndPrIconIndexDto(string a_entryId, string a_storeId, string a_newMessageClass) : this()
+        // Value for PR_ICON_INDEX, ignored when KeepIcon is set
+        public Int32 IconIndex { get; private set; }
+
+        // Bool is a 4 byte value, true means that PR_ICON_INDEX is not written
+        [field: MarshalAs(UnmanagedType.Bool)]
+        public bool KeepIcon { get; private set; }
+
+        /// <summary>
+        /// Changes the message class and sets the standard note icon.
+        /// </summary>
+        public ChangeMessageClassAndPrIconIndexDto(string a_entryId, string a_storeId, string a_newMessageClass)
+            : this(a_entryId, a_storeId, a_newMessageClass, OlIconNote, false)
+        {
+        }
+
+        /// <summary>
+        /// Changes the message class and sets the given icon index.
+        /// </summary>
+        public ChangeMessageClassAndPrIconIndexDto(string a_entryId, string a_storeId, string a_newMessageClass, Int32 a_iconIndex)
+            : this(a_entryId, a_storeId, a_newMessageClass, a_iconIndex, false)
+        {
+        }
+
+        private ChangeMessageClassAndPrIconIndexDto(string a_entryId, string a_storeId, string a_newMessageClass, Int32 a_iconIndex, bool a_keepIcon) : this()
         {
             this.EntryId = a_entryId;
             this.StoreId = a_storeId;
             this.NewMessageClass = a_newMessageClass;
+            this.IconIndex = a_iconIndex;
+            this.KeepIcon = a_keepIcon;
+        }
+
+        /// <summary>
+        /// Changes the message class only, PR_ICON_INDEX is not written.
+        /// </summary>
+        public static ChangeMessageClassAndPrIconIndexDto KeepingIcon(string a_entryId, string a_storeId, string a_newMessageClass)
+        {
+            return new ChangeMessageClassAndPrIconIndexDto(a_entryId, a_storeId, a_newMessageClass, OlIconNote, true);
         }
     }
 
@@ -79,20 +117,26 @@
                     return;
                 }
 
-                // The message class and icon are changed together and persisted by one Save.
+                // The message class and, unless the request keeps it, the icon are changed together
+                // and persisted by one Save.
                 mailItem.MessageClass = dto.NewMessageClass;
                 
                 // MAPI property tag for PR_ICON_INDEX, a PT_LONG, addressed through the
                 // PropertyAccessor schema URL.
                 const string PROFILETAG_PR_ICON_INDEX = "http://schemas.microsoft.com/mapi/proptag/0x10800003";
-                const Int32 OlIconNote = 0;
 
-                pa = mailItem.PropertyAccessor;
-                pa.SetProperty(PROFILETAG_PR_ICON_INDEX, OlIconNote);
+                if (!dto.KeepIcon)
+                {
+                    pa = mailItem.PropertyAccessor;
+                    pa.SetProperty(PROFILETAG_PR_ICON_INDEX, dto.IconIndex);
+                }
+
                 // Without Save neither the message class nor the icon change is persisted.
                 mailItem.Save();
                 
-                Fire_Out_Log_Debug(LogPrefix + " successfully changed Property PR_ICON_INDEX");
+                Fire_Out_Log_Debug(dto.KeepIcon
+                    ? LogPrefix + " successfully changed MessageClass, Property PR_ICON_INDEX not written"
+                    : LogPrefix + " successfully changed Property PR_ICON_INDEX");
             }
             catch (Exception ex)
             {
